Only one settings dialog should ever be up, and closing it should work at any moment. Today every present request queues another dialog, so two quick taps can stack two, and dismissing the first reports that none is showing. Closing before the view exists throws, and the dialog still appears later.

Wanted: a request made while a dialog is being built or on screen does nothing. One made while a dialog is still waiting replaces it. A view destroyed without dismissal must not block later requests. Closing a waiting dialog withdraws it, closing during the build takes effect once it is built, and closing with nothing presented is harmless.

Present sets IsShowing to true and pushes the controller's ShowView, and it does this unconditionally. The flag's own comment says it exists so that the dialog is not presented twice, but Present never reads it. The rule holds only if each caller remembers it. SettingsDialogQuickPresenter tests IsShowing before it calls Present, while HUDViewController calls Present with a new controller and ViewPresentation.Immediate, probably straight from a button. The rule belongs in Present, where no caller can miss it.

Take two Present calls in quick succession, each with its own controller. Today both run the same two statements, so the manager receives two different ShowView delegates and nothing in this class prevents two dialogs. When the first is dismissed, OnViewDismiss sets IsShowing to false although the second dialog may still be waiting or on screen. From then on even a caller that checks the flag is misled. A single static bool cannot say which controller it speaks for.

The second gap is CloseDialog. It goes straight to _settingsView.GetComponent, and _settingsView is assigned only in the Create callback. If I present a controller and call CloseDialog while its entry is still waiting, the field is null and the call throws a NullReferenceException. The pushed entry also stays where it is, so the dialog the caller tried to close turns up later anyway. The existing comment admits the limit rather than solving it.

Both gaps come from the same lack: the class does not know how far the presentation has got. I therefore replace the bool with a static reference to the presented controller and give each controller a stage: idle, waiting, building or shown. IsShowing becomes a question about the reference, so it stays a public static bool that starts out false. It can no longer be cleared by a dialog other than the one it describes, because only one controller holds the place.

The smallest alternative is to return from Present whenever IsShowing is true. I reject it because of the waiting stage. If one request is waiting its turn and the player then asks for the dialog with Immediate, a plain return would leave that request unanswered, whereas today it is pushed at once. So a waiting controller gives way: its entry is removed, and the new controller is pushed with the new type. The latest request wins, and the controller passed in is the one that gets used.

That choice has a cost. Repeating a request of the same type while the first is waiting takes the old entry out and adds a fresh one, so the dialog may lose its turn to other queued views. Keeping the old entry would mean remembering its presentation type and silently ignoring the new controller, which is harder to explain to a caller who holds it. I prefer the simple rule.

Making Present strict brings a new risk. A forgotten IsShowing flag only misleads callers that check it today; once Present obeys it, a place that is never freed would block the dialog for good. A view can be destroyed without a dismissal, for example along with its scene. Since SettingsView is a MonoBehaviour, comparing it with null detects that, so a shown controller whose view is gone also gives way. A build whose callback never arrives would still hold the place; whether Create can drop a callback still has to be checked.

Closing now depends on the stage. While waiting, nothing has been built, so clearing the state and removing the entry is enough, and IsShowing becomes false at once. While shown, the existing Hide call remains. When idle, there is nothing to close and the call does nothing, which also covers a late close after dismissal, since the view reference is dropped there.

The building stage needs more care. By then ShowView has already called PauseAndDisplay on the main canvas snapshotter, and the component that probably removes the snapshot is attached only to the finished dialog. Simply abandoning the build could leave the snapshot up. I record the close request instead, let the callback finish its normal steps including Show, and then hide the dialog. The player may see it for a moment, but the teardown takes the ordinary dismissal route. That Hide directly after Show behaves well in Dialog should be confirmed.

Order matters in three places. The stage must be set to waiting before Push, because an immediate presentation may run ShowView inside that call, and a later assignment would overwrite the building or shown stage. In the callback the stage becomes shown only after _settingsView is assigned, so CloseDialog never reaches Hide without a view. The shared cleanup clears the state first and calls Remove last, the same order OnViewDismiss follows today, so anything the manager starts in response finds the place free.

Remove relies on delegate equality: ShowView taken from the same instance compares equal to the one pushed. This already holds on dismissal, and it holds equally for a waiting controller because the cleanup runs on that controller. I expect Remove to accept an entry that has not run yet, but the manager's handling of that case is worth checking, since dismissal only ever removes one that has.

Tests should pin down the sequences. Two presents while the first is waiting leave one entry, belonging to the second controller. A present during building or while shown pushes nothing. A close while waiting leaves IsShowing false and no dialog appears. A close during building hides the dialog once the callback has run, and the same controller can then be presented again without closing itself, which proves that the recorded request is reset. Dismissal still removes the entry and unsubscribes.

@@ -1,7 +1,8 @@
 /*
  * Presenting queues ShowView with the presentation manager and marks the dialog as showing. When
  * ShowView runs, it builds the dialog, configures the view with this controller and subscribes to
- * its events. OnViewDismiss undoes all three steps. The three toggle properties read and write the
+ * its events. OnViewDismiss undoes all three steps, and CloseDialog ends the presentation at any
+ * stage, even before ShowView has run. The three toggle properties read and write the
  * user profile model directly, and the two sound toggles push the new value into the audio
  * controller right away.
  */
@@ -19,18 +20,42 @@
     /// </summary>
     public class SettingsViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
+        private enum Stage { Idle, Waiting, Building, Shown }
+
+        // The controller whose dialog is waiting, being built or on screen; null if there is none.
+        private static SettingsViewController _presented;
+
         private SettingsView _settingsView;
+        private Stage _stage;
+        private bool _closeRequested;
 
         /// <summary>
-        /// True from the dialog's presentation until it is dismissed, so it is not presented twice.
+        /// True from the dialog's presentation until it is dismissed or withdrawn.
         /// </summary>
-        public static bool IsShowing { get; private set; }
+        public static bool IsShowing { get { return _presented != null; } }
 
+        /// <summary>
+        /// Presents the dialog, in place of one that is still waiting in the queue. Does nothing
+        /// while a settings dialog is being built or is on screen.
+        /// </summary>
         public static void Present(SettingsViewController controller, ViewPresentation type)
         {
-            // The flag is set before the push, so it is already true while the dialog is still
-            // waiting in the queue.
-            IsShowing = true;
+            // A view destroyed without being dismissed must not block the dialog for good, so it
+            // gives way just as a waiting one does.
+            if (IsShowing && (_presented._stage == Stage.Waiting
+                || (_presented._stage == Stage.Shown && _presented._settingsView == null)))
+            {
+                _presented.Release();
+            }
+
+            if (IsShowing)
+            {
+                return;
+            }
+
+            // Both are set before the push, which may run ShowView at once.
+            _presented = controller;
+            controller._stage = Stage.Waiting;
             ViewPresentationManager.Instance.Push(controller.ShowView, type);
         }
 
@@ -69,6 +94,8 @@
 
         private void ShowView()
         {
+            _stage = Stage.Building;
+
             // The main canvas snapshot is taken before the dialog is built.
             // SnapshotRemovalBehavior is added to the dialog below.
             Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
@@ -82,25 +109,52 @@
                 dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
 
                 dialog.SubscribeToViewEvents(this);
+                _stage = Stage.Shown;
                 dialog.Show();
+
+                // A close asked for during the build takes the usual way out through dismissal.
+                if (_closeRequested)
+                {
+                    CloseDialog();
+                }
             });
         }
 
         public void OnViewDismiss(GameObject view)
         {
-            IsShowing = false;
-            // A delegate made from the same method on the same instance compares equal, so this
-            // removes the entry that Present pushed.
-            ViewPresentationManager.Instance.Remove(ShowView);
+            Release();
 
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
         }
 
         public void CloseDialog()
         {
-            // _settingsView is set only inside the Create callback, so this works only after
-            // ShowView has run.
-            _settingsView.GetComponent<Dialog>().Hide();
+            switch (_stage)
+            {
+                case Stage.Waiting:
+                    // Nothing is built yet, so leaving the queue is enough.
+                    Release();
+                    break;
+                case Stage.Building:
+                    // There is no view to hide until the Create callback has run.
+                    _closeRequested = true;
+                    break;
+                case Stage.Shown:
+                    _settingsView.GetComponent<Dialog>().Hide();
+                    break;
+            }
+        }
+
+        private void Release()
+        {
+            _presented = null;
+            _settingsView = null;
+            _stage = Stage.Idle;
+            _closeRequested = false;
+
+            // A delegate made from the same method on the same instance compares equal, so this
+            // removes the entry that Present pushed.
+            ViewPresentationManager.Instance.Remove(ShowView);
         }
     }
 }
